A skill-up entry text can point at one index only. When the same upgrade should reach several indices, the whole entry has to be written once per index, with the value repeated each time, and the copies can drift apart when someone rebalances the numbers. Let the index prefix list several indices joined by '|', so that "2|3,prob:0.5" yields the same upgrade for index 2 and for index 3, in that order. Every text that is accepted today must give exactly what it gives now, and a malformed index must still throw without leaving a half-applied entry.

The parser splits the entry text on commas, and when there are exactly two parts it treats the first as an index and the second as a key and value. The index goes through a single int.Parse into a single local, upIdx, and each branch for a known key adds one object built with that local. One text can therefore never describe more than one index, however simple the upgrade is.

That limits whoever writes the data. If a probability bonus of 0.5 belongs on indices 2 and 3, it takes two entries, "2,prob:0.5" and "3,prob:0.5", each with its own value, TID and suffix. Nothing ties the two numbers together, so raising one and forgetting the other gives a perfectly valid text with the wrong balance. Letting one entry name both indices removes that duplication at the source.

The obvious spelling would be more commas, as in "2,3,prob:0.5", but I don't want it. A text with three or more comma parts already has a meaning of sorts: only its first part is read. "1,2,amount:3" adds nothing, while "amount:3,1,2" adds an Amount entry worth 3 with index -1. Reinterpreting commas would change both results, and the second might turn into an exception. Data like that is probably a mistake, but I have no reason to alter what it does.

The '|' character avoids this. Today the prefix goes whole to int.Parse, and no prefix containing '|' is a valid integer, so every such two-part text throws at present. Giving those texts a meaning takes nothing away from any text that works. The comma count stays the only thing that decides whether a prefix exists, so the condition on upSplited.Length can stay as it is.

Take "2|3,prob:0.5". Under the present lines the comma split gives "2|3" and "prob:0.5", int.Parse("2|3") throws a FormatException, and nothing reaches the list. Under the new lines the prefix splits into "2" and "3", upIndices holds 2 and 3, and the loop adds two Probability entries worth 0.5, index 2 first and index 3 after it. Both carry the same TID and suffix that came in as arguments.

Take "2,turns:1" as the compatibility case. Today upIdx is 2, which is not -1, so one SpellIngredientSkillUpSpellTurns with amount 1 is added. With the new lines, splitting "2" on '|' gives a single piece, the array has one element, and the same single object is built. A text without a prefix, such as "amount:5", never enters the index branch; the array keeps its initial -1 and the loop runs once, giving one Amount entry worth 5.

The order of parsing matters when something is malformed. I fill the whole index array before looking at the value part, so "2|x,prob:0.5" or "2|,prob:0.5" throws while the list is still untouched. Adding index 2 first and only then failing on the second piece would leave half an upgrade behind, which is worse than none. A bad number fails safely too: every index shares the same value string, so if float.Parse throws, it does so on the first pass, before any Add.

Choosing the subclass inside the loop would nest the key chain one level deeper in a method that is already deep, so I move that choice into a small private helper that takes one index and returns one object. It returns null for an unknown key and parses the number only once a key has matched. That preserves a detail of the present branches: "foo:abc" adds nothing and does not throw, because float.Parse is never reached. Parsing the amount once ahead of the loop would save a trivial amount of work but would make that text throw. The helper keeps the invariant culture on each parse.

The "turns" key deserves a closer look because it depends on the index. With -1 it becomes E_TURNS, and with anything else E_SPELL_TURNS. That decision has to be made per index, not once per text, and the helper does this naturally. "2|3,turns:1" gives two E_SPELL_TURNS entries. Someone could also write "-1|2,turns:1" and get one of each type, which follows from how a lone "-1,turns:1" already behaves, so I don't add a special rule for it.

I also leave repeated indices alone. "2|2,amount:5" gives two Amount entries for index 2, just as writing "2,amount:5" in two separate entries does today. Quietly dropping the second would hide a typo and would make the combined form differ from the long form it stands for. The documentation of the method should say so plainly, along with the new format and the all-or-nothing behaviour on malformed numbers.

Callers need no change. AvatarManager calls addSpellSkillUp with its own list, Spell goes through addSpellSkillUps, and both signatures stay as they are. What a caller can notice is that one text may now append more than one object. Since each of those carries the same TID and suffix, any screen that prints one line per entry would probably show the text twice; it still has to be checked whether that is welcome before such data ships. The comments that promise at most one instance per text also become false, so the description at the top and the note on mIndex need to be brought in line.

A test should pin "2|3,prob:0.5" to two Probability entries with indices 2 and 3 in order, each with amount 0.5 and the same TID and suffix. It should hold "2,turns:1" and "turns:1" to their present types, and "1,2,amount:3" to adding nothing. Finally, it should start from a list that already has an element, feed in "2|x,prob:0.5" and "2|3,prob:x", expect a FormatException from each, and confirm that the list still has only that one element.

@@ -2,7 +2,8 @@
  * Turns skill-up text entries into typed upgrade objects. addSpellSkillUps asks SpellManager for a
  * definition, keyed by a creature flag and a sku, and walks its ingredients in index order. For
  * each ingredient it hands the ability text, TID and suffix to addSpellSkillUp. That method parses
- * the text and appends at most one subclass instance to the shared list. The subclasses differ
+ * the text and appends one subclass instance to the shared list for each index the text names, a
+ * single one when it names none, and nothing when the key is unknown. The subclasses differ
  * only in the eType they report. Their clone builds the same subclass from the same four fields.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// Stays -1 when the entry text has no comma-separated index prefix.
+	/// Stays -1 when the entry text has no comma-separated index prefix. A prefix that lists several
+	/// indices gives one instance per index, and each instance holds its own.
 	/// </summary>
 	protected int mIndex;
 	protected float mAmount;
@@ -47,22 +49,31 @@
 	public string Suffix { get { return mSuffix; } }
 
 	/// <summary>
-	/// Reads text of the form "[index,]key:value" and appends to _skills, so _skills must already
-	/// exist. For example, "2,prob:0.5" gives index 2 and a Probability entry worth 0.5, while
-	/// "amount:5" gives index -1 and an Amount entry worth 5. int.Parse and float.Parse throw on
-	/// malformed numbers. An unknown key, or a value part that does not split into exactly two
-	/// pieces on ':', adds nothing.
+	/// Reads text of the form "[index[|index],]key:value" and appends to _skills, so _skills must
+	/// already exist. For example, "2,prob:0.5" gives index 2 and a Probability entry worth 0.5,
+	/// while "amount:5" gives index -1 and an Amount entry worth 5. Any number of indices can be
+	/// joined by '|' to share one value: "2|3,prob:0.5" gives two Probability entries worth 0.5,
+	/// index 2 first and then index 3. An index written twice gives two entries. int.Parse and
+	/// float.Parse throw on malformed numbers, an empty index included, before anything is appended.
+	/// An unknown key, or a value part that does not split into exactly two pieces on ':', adds
+	/// nothing.
 	/// </summary>
 	public static void addSpellSkillUp(ref List<ISpellIngredientSkillUp> _skills, string _skillUp, string _tid, string _suffix)
 	{
 		string[] upSplited = _skillUp.Split(new char[] {','});
-		int upIdx = -1;
+		// Without an index prefix there is still one entry to build, with index -1.
+		int[] upIndices = new int[] { -1 };
 		string upValues = string.Empty;
 		// With three or more comma parts the whole text falls to the else branch, and only the
 		// first part is read: "1,2,amount:3" yields "1", which has no colon, so nothing is added.
 		if (upSplited.Length == 2)
 		{
-			upIdx = int.Parse(upSplited[0]);
+			string[] idxSplit = upSplited[0].Split(new char[] {'|'});
+			upIndices = new int[idxSplit.Length];
+			for (int i = 0; i < idxSplit.Length; i ++)
+			{
+				upIndices[i] = int.Parse(idxSplit[i]);
+			}
 			upValues = upSplited[1];
 		}
 		else
@@ -76,31 +87,41 @@
 			string[] valuesSplit = upValues.Split(new char[] {':'});
 			if (valuesSplit.Length == 2)
 			{
-				if (valuesSplit[0] == "amount")
+				for (int i = 0; i < upIndices.Length; i ++)
 				{
-					// float.Parse uses the invariant culture, so the data's decimal separator is read the
-					// same on every device.
-					_skills.Add(new SpellIngredientSkillUpAmount(upIdx, float.Parse(valuesSplit[1], System.Globalization.CultureInfo.InvariantCulture), _tid, _suffix));
-				}
-				else if (valuesSplit[0] == "percentage")
-				{
-					_skills.Add(new SpellIngredientSkillUpPercentage(upIdx, float.Parse(valuesSplit[1], System.Globalization.CultureInfo.InvariantCulture), _tid, _suffix));
-				}
-				else if (valuesSplit[0] == "prob")
-				{
-					_skills.Add(new SpellIngredientSkillUpProbability(upIdx,  float.Parse(valuesSplit[1], System.Globalization.CultureInfo.InvariantCulture), _tid, _suffix));
-				}
-				else if (valuesSplit[0] == "turns")
-				{
-					// The same "turns" key maps to two types: without an index it becomes E_TURNS,
-					// and with one it becomes E_SPELL_TURNS.
-					if (upIdx == -1)
-						_skills.Add(new SpellIngredientSkillUpTurns(upIdx, float.Parse(valuesSplit[1], System.Globalization.CultureInfo.InvariantCulture), _tid, _suffix));
-					else
-						_skills.Add(new SpellIngredientSkillUpSpellTurns(upIdx, float.Parse(valuesSplit[1], System.Globalization.CultureInfo.InvariantCulture), _tid, _suffix));
+					ISpellIngredientSkillUp skillUp = createSkillUp(upIndices[i], valuesSplit[0], valuesSplit[1], _tid, _suffix);
+					if (skillUp != null)
+					{
+						_skills.Add(skillUp);
+					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the instance that _key asks for, or returns null when the key is unknown. _value is
+	/// parsed only for a known key, so an unknown key never throws.
+	/// </summary>
+	private static ISpellIngredientSkillUp createSkillUp(int _idx, string _key, string _value, string _tid, string _suffix)
+	{
+		// float.Parse uses the invariant culture, so the data's decimal separator is read the
+		// same on every device.
+		if (_key == "amount")
+			return new SpellIngredientSkillUpAmount(_idx, float.Parse(_value, System.Globalization.CultureInfo.InvariantCulture), _tid, _suffix);
+		if (_key == "percentage")
+			return new SpellIngredientSkillUpPercentage(_idx, float.Parse(_value, System.Globalization.CultureInfo.InvariantCulture), _tid, _suffix);
+		if (_key == "prob")
+			return new SpellIngredientSkillUpProbability(_idx, float.Parse(_value, System.Globalization.CultureInfo.InvariantCulture), _tid, _suffix);
+		if (_key == "turns")
+		{
+			// The same "turns" key maps to two types: without an index it becomes E_TURNS,
+			// and with one it becomes E_SPELL_TURNS.
+			if (_idx == -1)
+				return new SpellIngredientSkillUpTurns(_idx, float.Parse(_value, System.Globalization.CultureInfo.InvariantCulture), _tid, _suffix);
+			return new SpellIngredientSkillUpSpellTurns(_idx, float.Parse(_value, System.Globalization.CultureInfo.InvariantCulture), _tid, _suffix);
+		}
+		return null;
 	}
 
 	/// <summary>
